The device information view reports only one display, however many are connected. It comes from the first Win32_DesktopMonitor row, which often gives only a generic name, or no dimensions at all. A user with a laptop panel and an external monitor sees one line that may not be the screen they are using, and never sees the refresh rate. The Display field should list every screen attached to the desktop, primary first, each with its current resolution and refresh rate. The old WMI text should remain as a fallback when nothing better is available.

Today GetDisplayInfo is one QueryFirst call over Win32_DesktopMonitor. QueryFirst looks only at the first object it gets back. With two or three monitors, every screen after the first is dropped, and which one comes first is whatever WMI returns. The row's ScreenWidth and ScreenHeight are parsed as ints. If either fails to parse, only the bare Name is returned, and an empty name becomes the localized unknown text. So the Display field can hold anything from one full description to a generic monitor name to "unknown". It never mentions refresh rate, which is the detail users most often look for on a modern screen.

The cause is the data source, not the formatting. Win32_DesktopMonitor describes monitor devices, not the modes the desktop is running. The reliable per-screen source on Windows is the user32 pair EnumDisplayDevices and EnumDisplaySettings. Calling EnumDisplayDevices with a null device and a rising index walks the display outputs, such as \\.\DISPLAY1 and \\.\DISPLAY2. Each has StateFlags that say whether it is attached to the desktop, whether it is the primary, and whether it belongs to a mirroring driver. Calling EnumDisplaySettings on an output with ENUM_CURRENT_SETTINGS (-1) fills a DEVMODE with the current pixel width, height and display frequency. Calling EnumDisplayDevices again with that output's name and index 0 gives the monitor connected to it, and its DeviceString is the same kind of monitor name Win32_DesktopMonitor.Name holds today.

I could stay inside WMI. Win32_VideoController has CurrentHorizontalResolution, CurrentVerticalResolution and CurrentRefreshRate, and GetGpuInfo already queries that class. But those values belong to the adapter, not the screen. One GPU driving two monitors at different resolutions reports one mode, so the multi-monitor case would still be wrong. WmiMonitorID in root\wmi gives EDID names but no current mode, and matching its instances to outputs is fragile. The display enumeration functions answer the actual question directly and need only System.Runtime.InteropServices, which is part of the base library. That `using` is the one import I need.

The new GetDisplayInfo first calls a helper that returns a list of descriptions. If the list is non-empty, the entries are joined with "; ", the separator GetGpuInfo and QueryMany already use. If the list is empty, it falls through to the existing QueryFirst call, unchanged, with its comment adjusted to say it is now the fallback. An empty list can happen when the call runs in a session without an interactive desktop, or when user32 is unavailable. Callers that run on Task.Run still get a plain string, and the HardwareInfoSnapshot shape does not change.

The walking helper follows the error style of ReadGpuMemoryFromRegistry and QueryValues. It uses a try with an empty catch, and a failure ends the walk but keeps what was gathered so far. For each output it requires the attached-to-desktop bit (0x1) and rejects the mirroring-driver bit (0x8). Mirror drivers used by remote-control and capture software show up as outputs but are not screens. When the primary bit (0x4) is set, the description is inserted at index 0. Otherwise it is appended, so the remaining screens keep the enumeration order. Putting the primary first keeps the old feel that the first item is the main screen, except that now it really is.

Describing one output has a few edge cases. DEVMODE's dmSize must be set before EnumDisplaySettings, and DISPLAY_DEVICE's cb must be set before every EnumDisplayDevices call. A small factory that returns a fresh structure with its size field filled handles the second. The loop also resets the structure after each step so nothing stale carries over. If EnumDisplaySettings fails, or reports a zero width or height, the output is skipped rather than printed as "0 x 0". A DisplayFrequency of 0 or 1 is the documented "hardware default" value, not a real rate. The "@ N Hz" part is therefore added only when the value is greater than 1. If the monitor query fails, the name is empty, and the same Trim trick as today removes the trailing space. That gives "1920 x 1080 @ 60 Hz" rather than a dangling blank.

The struct layouts need care because a mismatch silently corrupts the fields. I declare DISPLAY_DEVICE with CharSet.Unicode and ByValTStr fields of 32 and 128 characters. DEVMODE gets the display variant of its unions: position as two ints, then orientation and fixed-output. Its 16 bytes match the printer variant's eight shorts. With the 32-character device and form names, DEVMODE comes to 220 bytes. That is what Marshal.SizeOf should report and what dmSize gets. The DllImports use CharSet.Unicode so the W entry points are bound. Their Bool returns are marshalled explicitly. String fields are declared nullable because a default struct holds nulls, and the code passes a device name on only when it is non-empty.

Constants go next to DisplayAdapterClassGuid, in the same PascalCase private-const style: the current-settings mode number and the three state flags. The native declarations and the two structs go at the bottom of the class, so the readers above stay in one block of managed logic.

Take a machine with a 2560×1440 panel at 144 Hz as primary on \\.\DISPLAY2 and a 1920×1080 monitor at 60 Hz on \\.\DISPLAY1, both named "Generic PnP Monitor". Today the field is whatever the first Win32_DesktopMonitor row yields. If that row parses as 1920 and 1080, it reads "1920 x 1080 Generic PnP Monitor", which is the secondary screen with no rate, and the primary is missing. With the new code, DISPLAY1 is appended first and DISPLAY2 is then inserted at the front. The field reads "2560 x 1440 @ 144 Hz Generic PnP Monitor; 1920 x 1080 @ 60 Hz Generic PnP Monitor".

A second case is a virtual machine whose only output reports DisplayFrequency 1, and whose monitor query returns nothing. Today, if the WMI row has null dimensions and an empty name, the field is the unknown text. With the new code it is "1024 x 768", assuming that is the current mode, with no rate and no trailing space.

Other things change with this. The file header says data comes mostly from WMI and, for video memory, from the registry. It has to mention the display enumeration functions too. The GetHardwareInfo summary says the calls block until WMI answers, which is no longer the whole story. The HardwareInfoSnapshot comment can note that several fields, Display now among them, may join multiple devices with "; ". The other readers, the localized unknown text, the helper methods and the record's members all stay as they are.

Clone mode is a limitation I accept. When two monitors mirror one desktop area, they share one output, and only the first monitor under it is named. That matches how Windows itself presents a duplicated desktop as a single display. DPI scaling does not shrink the numbers. DEVMODE's pels are the mode the adapter is running, which is what a user compares against a monitor's specification.

A test should pin down the formatting rules: a frequency of 0 or 1 omits the rate, an empty monitor name leaves no trailing space, and zero dimensions skip the output. It should also check that the primary lands first regardless of its index, that mirroring outputs and detached outputs are excluded, and that an empty result falls back to the WMI text.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-line, human-readable description of each major hardware component, mostly from WMI
- * queries and, for video memory, from the display adapter class in the registry. GetHardwareInfo
+ * queries, for video memory from the display adapter class in the registry, and for the attached
+ * displays from the user32 display enumeration functions. GetHardwareInfo
  * calls the eight component readers in turn on the calling thread and packs their text into a
  * HardwareInfoSnapshot. Most readers go through the shared helpers QueryFirst, QueryMany and
  * QueryValues. These swallow WMI failures and substitute the localized unknown text (resource key
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using QuaroTia.WPF.Resources;
 using Microsoft.VisualBasic.Devices;
@@ -24,8 +26,23 @@
     private const string DisplayAdapterClassGuid = "{4d36e968-e325-11ce-bfc1-08002be10318}";
 
     /// <summary>
+    /// iModeNum value asking EnumDisplaySettings for the mode a display is running right now rather
+    /// than one of its supported modes.
+    /// </summary>
+    private const int EnumCurrentSettings = -1;
+
+    /// <summary>
+    /// DISPLAY_DEVICE.StateFlags bits: the output is part of the desktop, it is the primary display,
+    /// or it belongs to a mirroring driver rather than a real screen.
+    /// </summary>
+    private const int DisplayDeviceAttachedToDesktop = 0x1;
+    private const int DisplayDevicePrimaryDevice = 0x4;
+    private const int DisplayDeviceMirroringDriver = 0x8;
+
+    /// <summary>
     /// Each field is computed independently, so a failing component only turns its own field into
-    /// the unknown text. The queries block the caller until WMI answers.
+    /// the unknown text. The queries block the caller until WMI, the registry and the display
+    /// enumeration functions answer.
     /// </summary>
     public HardwareInfoSnapshot GetHardwareInfo() => new(
         CPU: GetCpuInfo(),
@@ -199,9 +216,16 @@
 
     private static string GetDisplayInfo()
     {
-        // Only the first monitor row is used. If the dimensions can't both be parsed, the bare
-        // name is returned, and an empty name then makes QueryFirst return the unknown text. Trim
-        // drops the trailing space when Name is empty, e.g. "1920 x 1080".
+        // Every display attached to the desktop is listed, primary first, and joined with "; ",
+        // e.g. "2560 x 1440 @ 144 Hz Generic PnP Monitor; 1920 x 1080 @ 60 Hz Generic PnP Monitor".
+        var displays = ReadAttachedDisplays();
+        if (displays.Count > 0)
+            return string.Join("; ", displays);
+
+        // When the display functions report nothing, only the first Win32_DesktopMonitor row is
+        // used. If the dimensions can't both be parsed, the bare name is returned, and an empty
+        // name then makes QueryFirst return the unknown text. Trim drops the trailing space when
+        // Name is empty, e.g. "1920 x 1080".
         return QueryFirst(
             "SELECT ScreenHeight, ScreenWidth, Name FROM Win32_DesktopMonitor",
             item =>
@@ -213,6 +237,75 @@
                 return $"{width} x {height} {name}".Trim();
             });
     }
+
+    /// <summary>
+    /// Walks the display outputs through EnumDisplayDevices and describes each one that is attached
+    /// to the desktop, skipping mirroring drivers. The primary display is moved to the front; the
+    /// rest keep the order Windows enumerates them in. Any failure of the native calls ends the walk
+    /// and keeps what was found so far.
+    /// </summary>
+    private static List<string> ReadAttachedDisplays()
+    {
+        var results = new List<string>();
+        try
+        {
+            var adapter = NewDisplayDevice();
+            for (uint index = 0; EnumDisplayDevices(null, index, ref adapter, 0); index++)
+            {
+                var flags = adapter.StateFlags;
+                if ((flags & DisplayDeviceAttachedToDesktop) != 0 &&
+                    (flags & DisplayDeviceMirroringDriver) == 0 &&
+                    adapter.DeviceName is { Length: > 0 } deviceName)
+                {
+                    var text = DescribeDisplay(deviceName);
+                    if (text is { Length: > 0 })
+                    {
+                        if ((flags & DisplayDevicePrimaryDevice) != 0)
+                            results.Insert(0, text);
+                        else
+                            results.Add(text);
+                    }
+                }
+
+                adapter = NewDisplayDevice();
+            }
+        }
+        catch
+        {
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Describes one output by its current mode and the first monitor connected to it. A refresh
+    /// rate of 0 or 1 means the hardware default and is left out, and a missing monitor name is
+    /// trimmed away, e.g. "1920 x 1080 @ 60 Hz". Returns null when the current mode can't be read
+    /// or reports no size.
+    /// </summary>
+    private static string? DescribeDisplay(string deviceName)
+    {
+        var mode = new DevMode { Size = (short)Marshal.SizeOf<DevMode>() };
+        if (!EnumDisplaySettings(deviceName, EnumCurrentSettings, ref mode) ||
+            mode.PelsWidth <= 0 || mode.PelsHeight <= 0)
+            return null;
+
+        var monitor = NewDisplayDevice();
+        var monitorName = EnumDisplayDevices(deviceName, 0, ref monitor, 0)
+            ? monitor.DeviceString ?? string.Empty
+            : string.Empty;
+
+        var resolution = mode.DisplayFrequency > 1
+            ? $"{mode.PelsWidth} x {mode.PelsHeight} @ {mode.DisplayFrequency} Hz"
+            : $"{mode.PelsWidth} x {mode.PelsHeight}";
+        return $"{resolution} {monitorName}".Trim();
+    }
+
+    /// <summary>
+    /// EnumDisplayDevices requires the structure size to be filled in on every call.
+    /// </summary>
+    private static DisplayDevice NewDisplayDevice() =>
+        new() { Size = Marshal.SizeOf<DisplayDevice>() };
 
     private static string GetMotherboardInfo()
     {
@@ -303,11 +396,79 @@
 
         return values;
     }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool EnumDisplayDevices(string? lpDevice, uint iDevNum, ref DisplayDevice lpDisplayDevice, uint dwFlags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DevMode lpDevMode);
+
+    /// <summary>
+    /// Managed layout of the Unicode DISPLAY_DEVICE structure; Size must be set before each call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DisplayDevice
+    {
+        public int Size;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string? DeviceString;
+        public int StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string? DeviceId;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string? DeviceKey;
+    }
+
+    /// <summary>
+    /// Managed layout of the Unicode DEVMODE structure using its display variant (220 bytes); Size
+    /// must be set before EnumDisplaySettings fills it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DevMode
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? DeviceName;
+        public short SpecVersion;
+        public short DriverVersion;
+        public short Size;
+        public short DriverExtra;
+        public int Fields;
+        public int PositionX;
+        public int PositionY;
+        public int DisplayOrientation;
+        public int DisplayFixedOutput;
+        public short Color;
+        public short Duplex;
+        public short YResolution;
+        public short TTOption;
+        public short Collate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? FormName;
+        public short LogPixels;
+        public int BitsPerPel;
+        public int PelsWidth;
+        public int PelsHeight;
+        public int DisplayFlags;
+        public int DisplayFrequency;
+        public int IcmMethod;
+        public int IcmIntent;
+        public int MediaType;
+        public int DitherType;
+        public int Reserved1;
+        public int Reserved2;
+        public int PanningWidth;
+        public int PanningHeight;
+    }
 }
 
 /// <summary>
 /// Positional record returned by GetHardwareInfo; each field holds ready-to-show text, either a
-/// description or the localized unknown string.
+/// description or the localized unknown string. GPU, Storage, Display, SoundCard and NetworkCard
+/// may join several devices with "; ".
 /// </summary>
 public sealed record HardwareInfoSnapshot(
     string CPU,
